The location recorded when a tracked context menu opens is always measured from the element the menu is placed on. That does not help when the menu sits on a container but the command needs a position on something inside it, such as a zoomed canvas in a ScrollViewer: the caller has to redo the conversion, and by then the mouse has moved. Let a menu optionally say which element its open location is measured from, settable from XAML like the existing settings. Menus that do not use the option must record exactly what they record today.

The handler takes the open location with Mouse.GetPosition(menu.PlacementTarget), so the element that carries the menu is also, without choice, the origin of the coordinate system. There is one special case: when the placement target is a ScrollViewer, its ContentHorizontalOffset and VerticalOffset go into Shift so that the point refers to the scrolled content. Nothing lets the owner of the menu ask for any other origin.

That is enough when the carrier is the thing the commands act on. It falls short when the menu hangs on a container and the command wants a position on an element inside it. The scroll correction accounts for the offset only. It knows nothing of a scale on the content, a margin around it or its alignment in the viewport. A command could try to translate the stored point later, but it would have to undo the scroll correction first, and the layout may have scrolled in the meantime. The moment of opening is the right time to measure, because the mouse is still where the user clicked.

I want an attached property on the menu, ReferenceElement, of type UIElement with a default of null. The handler uses it as the origin when it is set and falls back to the placement target when it is not. A separate property fits how OpenLocationPoint is already exposed, with a registered field and a static getter and setter, so XAML can use it in the same way. Changing what OpenLocationPoint means for ScrollViewer targets would be shorter, but it would silently alter the value existing menus produce. Extending the special case to look inside the viewer's content would be guesswork, since the content may be a panel that wraps the element of interest.

The scroll correction has to follow the origin, not the placement target. If the target is a ScrollViewer and the reference is a canvas inside it, Mouse.GetPosition already returns a point in the canvas's own coordinates, with scrolling and transforms taken into account. Applying the offsets again would count the scroll twice. If the reference itself is a ScrollViewer, the correction is needed just as it is for a target of that type. Testing the chosen origin covers both cases with one condition, and the two offset properties passed to Shift stay as they are.

Take a ScrollViewer scrolled to 200 horizontally and 300 vertically, holding a canvas scaled by 2 from its top left corner with no margin. The mouse is at (100, 50) in the viewport. Today the handler gets (100, 50) and, assuming Shift simply adds its arguments, ends with (300, 350), which is in zoomed units. With the canvas as the reference, the position comes back as (150, 175) and no correction is applied. Without a reference, the same menu still ends with (300, 350).

For a plain target such as a button with the mouse at (12, 8), the point is (12, 8) before and after, because a null reference falls through to the same element and the ScrollViewer branch is not entered.

The reference is read each time the menu opens, so assigning a different element between two openings works without a change callback. An element that is not currently connected to a window has no meaningful mouse position; WPF probably reports (0, 0) there, and I leave that to whoever sets the reference. The property does nothing by itself, since only a menu with Enable set is tracked, and its comment should say so. The class summary also promises a location relative to the element that has the menu, which stops being the whole truth, so it needs rewording.

Tests should pin down four cases: no reference on a plain element, no reference on a scrolled ScrollViewer, a scaled element inside a scrolled ScrollViewer as the reference, and a ScrollViewer as the reference while the menu sits on another element. The third matters most, because it is the one that would reveal a doubled scroll offset.

@@ -6,7 +6,8 @@
 namespace ZenreVex.Common
 {
 	/// <summary>
-	/// Attached property that keeps track of the location where the context menu is opened relative to the UIElement that has the context menu
+	/// Attached property that keeps track of the location where the context menu is opened. The location is relative to the UIElement
+	/// that has the context menu, unless ReferenceElement gives another element to measure from
 	/// </summary>
 	public class ContextMenuLocationTracker
 	{
@@ -22,6 +23,11 @@
 		/// </summary>
 		public static readonly DependencyProperty OpenLocationPointProperty =
 			DependencyProperty.RegisterAttached("OpenLocationPoint", typeof(Point), typeof(ContextMenuLocationTracker), new PropertyMetadata(new Point()));
+		/// <summary>
+		/// Dependency property for ReferenceElement
+		/// </summary>
+		public static readonly DependencyProperty ReferenceElementProperty =
+			DependencyProperty.RegisterAttached("ReferenceElement", typeof(UIElement), typeof(ContextMenuLocationTracker), new PropertyMetadata(default(UIElement)));
 
 		#endregion //Public Static Fields
 
@@ -65,6 +71,25 @@
 		}
 
 		/// <summary>
+		/// Gets the ReferenceElement property.
+		/// </summary>
+		/// <param name="obj">The Dependency object to get the property value from</param>
+		public static UIElement GetReferenceElement(DependencyObject obj)
+		{
+			// Null means that the location is measured from the placement target of the menu.
+			return (UIElement)obj.GetValue(ReferenceElementProperty);
+		}
+
+		/// <summary>
+		/// Sets the ReferenceElement property. It only has an effect on a context menu that has Enable set.
+		/// </summary>
+		/// <param name="obj">The Dependency object to set the property value on</param>
+		public static void SetReferenceElement(DependencyObject obj, UIElement value)
+		{
+			obj.SetValue(ReferenceElementProperty, value);
+		}
+
+		/// <summary>
 		/// This method is invoked when the Enable property changes
 		/// </summary>
 		/// <param name="obj">The dependency object that got enabled/disabled</param>
@@ -104,13 +129,15 @@
 			var menu = e.OriginalSource as ContextMenu;
 			if (menu == null) return;
 
-			//now get the mouse position
-			var point = Mouse.GetPosition(menu.PlacementTarget);
-			// Inside a ScrollViewer the mouse position is relative to the visible viewport. The
+			//now get the mouse position, measured from the reference element if there is one
+			var origin = GetReferenceElement(menu) ?? menu.PlacementTarget;
+			var point = Mouse.GetPosition(origin);
+			// On a ScrollViewer the mouse position is relative to the visible viewport. The
 			// scroll offsets are passed to Shift so the point refers to the scrolled content.
-			if (menu.PlacementTarget is ScrollViewer)
+			// A position on an element inside a ScrollViewer already takes scrolling into account.
+			if (origin is ScrollViewer)
 			{
-				var viewer = (ScrollViewer)menu.PlacementTarget;
+				var viewer = (ScrollViewer)origin;
 				point = point.Shift(viewer.ContentHorizontalOffset, viewer.VerticalOffset);
 			}
 
